The bank-filtered lists of received cheques compare cheks.bank with the caller's Bank letter for letter. Yeh and kaf each exist as a Farsi and an Arabic letter that look the same, so a cheque whose bank was stored with the other letter silently drops out of the list. The in-progress status filter already accepts both yeh spellings, but the bank filter does not. All six bank methods here should find a bank whichever way its yeh and kaf are spelled, and return the stored name unchanged. Callers may therefore get additional rows; signatures, other filters and sorting stay the same.

The six bank methods end their WHERE clause with the same kind of condition, cheks.bank='…', where the literal is the caller's Bank with its quotes doubled. That is a plain equality on the characters as they were stored. For most text this is right, but bank names in this data are written in Persian script, and two letters of that script are a known source of mismatches.

Yeh exists as U+06CC, the Farsi letter, and as U+064A, the Arabic one. Kaf exists as U+06A9 and U+0643. Which of them ends up in a row depends on the keyboard layout or the program that produced the text, and on screen the two forms are hard to tell apart. A user who picks a bank and gets a short list has no hint that rows are missing.

The queries themselves show that this happens in the data. The in-progress methods test status_chek against both 'درجریان' and 'درجريان', which differ only in the yeh. Nobody would write that OR if the column's collation treated the two letters as equal, so I take it that the database probably distinguishes them. The bank condition a few lines further down has no such allowance.

A concrete case: take Bank as "بانکی" with the Farsi kaf and the Farsi yeh, and a row where cheks.bank holds "بانكي" with both Arabic letters. Under the present lines the query compares 'بانکی' with the stored text, two of the five characters differ, and under a collation that keeps the letters apart the row is dropped. With both sides folded to the Arabic letters, the literal becomes 'بانكي', the column expression gives the same five characters, and the row is returned.

The status pattern suggests listing the spellings in the bank condition too. That works for a fixed word with one variable letter, but Bank is free text. A name with one kaf and one yeh already has four spellings, because each letter varies independently, and a longer name has more. Generating every combination in C# would be clumsy, and offering only the all-Farsi and all-Arabic forms would still miss mixed text such as "بانکي". Folding handles any mixture with one comparison.

So the column side becomes two nested REPLACE calls around cheks.bank, and the C# side applies the same two replacements to Bank before doubling the quotes. The direction of the folding does not affect the result as long as both sides agree. I choose the Arabic letters because the older Arabic Windows code page has both of them, while it lacks the Farsi yeh. That seems the safer target if the column turns out not to be Unicode.

Folding only in C# would not be enough. It would make the caller's value uniform while the stored rows stayed mixed, and a search that works today for a Farsi spelling would begin to fail. Cleaning the stored names would also solve it, but that is a data migration touching every writer of cheks, which is far more than a list query should require.

The same condition is needed in six methods, and their query texts are otherwise nearly identical: the same columns, join, amount, date ranges and order. Pasting a nested REPLACE expression into six string literals invites one of them to drift. I would rather have one private method, _f_MojodAllKolMablaghDaryaftiBankSqlText, build the text. Each public method then states only what is its own, namely the account condition and the status spellings. Each one still creates its own _a_C_mydb for _o_cmd, so the handling of the connection object is not affected.

The account condition goes in as a finished piece of SQL: empty for all accounts, kol_no='…' for one account, or the SUBSTRING(kol_no,1,2) test for a group. The callers keep the quote doubling on KolNo exactly as they have it. The statuses go in as a params array and become an IN list tested on each table separately. For the in-progress methods that means the same as the present pair of ORs, including the case where the two tables carry different spellings. For 'انتقال' and 'عودت' the list has one element, which is the same as an equality. The transfer query currently states its cheques.status_chek condition twice, and the shared text needs it only once.

No row that matches today can be lost. If the stored name and Bank are equal now, applying the same replacements to both keeps them equal. A Bank without yeh or kaf passes through unchanged, although a stored name is still folded before it is compared. A null Bank still becomes the empty literal '', because the null-conditional call skips the whole chain. A partial name still matches nothing, since this remains a comparison of whole values.

The select list still names the bank column itself, so the result shows whatever spelling is stored. That can look odd when one list contains two spellings of a bank, but rewriting the value on output would hide what is in the table, and a caller may use that text in a later lookup. What callers will notice is additional rows, and that is the purpose. Two banks whose names differ only in these letter forms would now be merged, which I consider correct, because a reader would take them for the same name.

REPLACE around the column means that an index on cheks.bank cannot be used for a seek. I accept that here, because the query is also limited by an exact mablagh, by two date ranges and by the join on sho_chek, so the bank test probably runs on a small set. The column type should not be a new obstacle either, since the column is already compared with = against a string literal.

A test should store three cheques that agree on everything except the bank spelling: all Farsi, all Arabic and mixed. Asking each of the six methods for any one spelling should return all three, with the bank column as stored. A fourth cheque with a really different bank must stay out. It is also worth checking that the one-account method still rejects a different kol_no, and that the in-progress methods still accept either status spelling, because those conditions now pass through the shared text.

Other bank lists of this class may well have the same gap. The cheque list form, for example, passes its _a_P_Bank to _a_G_MojodAllKolNotMablaghPardakhtiMojodAllHesabBank. Whether that query needs the same treatment still has to be checked, and I keep this work to the six methods that share this text. The comments need some care as well: the transfer method's summary says cheks.bank equals Bank, and the header speaks of every method doing the read and close, which a method that only builds text does not do. Both should describe the new behaviour.

@@ -3,10 +3,11 @@
  * rows with type_chek 0, mojod 1, one exact mablagh, a date_sanad range and a sarresid range, plus
  * a status literal that both tables must carry. The methods differ only in that status literal and
  * in their extra filters: an exact kol_no, a kol_no whose first two characters match, a bank, a
- * Jari value or one cheque number. Every method puts a fresh _a_C_mydb into the shared _o_cmd
+ * Jari value or one cheque number. Every public method puts a fresh _a_C_mydb into the shared _o_cmd
  * field, hands the SQL text and the caller's DataTable to _a_G_selectReader, calls _a_G_Close and
  * returns the table the read gave back. Every query selects the same columns and sorts by
- * sarresid, then date_sanad.
+ * sarresid, then date_sanad. The bank methods share one private method that builds their SQL text
+ * and matches a bank name in either the Farsi or the Arabic spelling of yeh and kaf.
  */
 using Telbelio.Classes.PUB.DB;
 using System;
@@ -18,9 +19,9 @@
     {
         /// <summary>
         /// Returns rows whose status_chek is 'انتقال' on both tables, whose kol_no starts with the
-        /// two characters in KolNo, and whose cheks.bank equals Bank. A KolNo longer than two
-        /// characters can never equal a two-character SUBSTRING result, so it yields an empty
-        /// result.
+        /// two characters in KolNo, and whose cheks.bank is Bank in any yeh and kaf spelling. A
+        /// KolNo longer than two characters can never equal a two-character SUBSTRING result, so
+        /// it yields an empty result.
         /// </summary>
         public DataTable _a_G_MojodAllKolMablaghDaryaftiEnteghaliCodeGroupBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, Double Mablagh, string KolNo, string Bank)
         {
@@ -29,25 +30,8 @@
             // and is closed before returning.
             _o_cmd = new _a_C_mydb();
 
-            // Each string argument has its single quotes doubled before it sits between quotes, so
-            // an input a'b becomes the literal 'a''b' and stays a single value. A null argument
-            // passes through ?. as null and interpolates as nothing, giving the empty literal ''.
-            // The comma-separated FROM plus the sho_chek equality acts as an inner join, so a row
-            // in one table without a match in the other is dropped.
-            string sqlText = $@"SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek 
-FROM cheks,cheques 
-WHERE cheks.sho_chek=cheques.sho_chek 
-AND type_chek=0 
-AND mablagh={Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture)} 
-AND (date_sanad BETWEEN '{DateSnd1?.Replace("'", "''")}' AND '{DateSnd2?.Replace("'", "''")}') 
-AND (sarresid BETWEEN '{DateSarresid1?.Replace("'", "''")}' AND '{DateSarresid2?.Replace("'", "''")}') 
-AND cheks.status_chek='انتقال' 
-AND cheques.status_chek='انتقال' 
-AND cheques.status_chek='انتقال' 
-AND mojod=1 
-AND SUBSTRING(kol_no,1,2)='{KolNo?.Replace("'", "''")}' 
-AND cheks.bank='{Bank?.Replace("'", "''")}' 
-ORDER BY sarresid,date_sanad ";
+            string sqlText = _f_MojodAllKolMablaghDaryaftiBankSqlText(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, Mablagh, Bank,
+                $"AND SUBSTRING(kol_no,1,2)='{KolNo?.Replace("'", "''")}'", "انتقال");
 
             // The method returns the table that _a_G_selectReader hands back; the reference the
             // caller passed in is reassigned locally, so callers should use the return value.
@@ -161,20 +145,8 @@
         {
             _o_cmd = new _a_C_mydb();
 
-            // The output column kol_onv is built from the kol_onv and cheks_kol_onv columns joined
-            // by a slash, so values A and B come back as A/B under the alias kol_onv.
-            string sqlText = $@"SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek 
-FROM cheks,cheques 
-WHERE cheks.sho_chek=cheques.sho_chek 
-AND type_chek=0 
-AND mablagh={Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture)}  
-AND (date_sanad BETWEEN '{DateSnd1?.Replace("'", "''")}' AND '{DateSnd2?.Replace("'", "''")}') 
-AND (sarresid BETWEEN '{DateSarresid1?.Replace("'", "''")}' AND '{DateSarresid2?.Replace("'", "''")}') 
-AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') 
-AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') 
-AND mojod=1  
-AND cheks.bank='{Bank?.Replace("'", "''")}'
-ORDER BY sarresid,date_sanad ";
+            string sqlText = _f_MojodAllKolMablaghDaryaftiBankSqlText(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, Mablagh, Bank,
+                "", "درجریان", "درجريان");
 
             myTable = _o_cmd._a_G_selectReader(sqlText, myTable);
             _o_cmd._a_G_Close();
@@ -274,19 +246,8 @@
         {
             _o_cmd = new _a_C_mydb();
 
-            string sqlText = $@"SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek 
-FROM cheks,cheques 
-WHERE cheks.sho_chek=cheques.sho_chek 
-AND type_chek=0 
-AND mablagh={Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture)} 
-AND (date_sanad BETWEEN '{DateSnd1?.Replace("'", "''")}' AND '{DateSnd2?.Replace("'", "''")}') 
-AND (sarresid BETWEEN '{DateSarresid1?.Replace("'", "''")}' AND '{DateSarresid2?.Replace("'", "''")}') 
-AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') 
-AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') 
-AND mojod=1  
-AND kol_no='{KolNo?.Replace("'", "''")}'
-AND cheks.bank='{Bank?.Replace("'", "''")}'
-ORDER BY sarresid,date_sanad ";
+            string sqlText = _f_MojodAllKolMablaghDaryaftiBankSqlText(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, Mablagh, Bank,
+                $"AND kol_no='{KolNo?.Replace("'", "''")}'", "درجریان", "درجريان");
 
             myTable = _o_cmd._a_G_selectReader(sqlText, myTable);
             _o_cmd._a_G_Close();
@@ -382,18 +343,8 @@
         {
             _o_cmd = new _a_C_mydb();
 
-            string sqlText = $@"SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek 
-FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek 
-AND type_chek=0 
-AND mablagh={Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture)} 
-AND (date_sanad BETWEEN '{DateSnd1?.Replace("'", "''")}' AND '{DateSnd2?.Replace("'", "''")}') 
-AND (sarresid BETWEEN '{DateSarresid1?.Replace("'", "''")}' AND '{DateSarresid2?.Replace("'", "''")}') 
-AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') 
-AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') 
-AND mojod=1  
-AND SUBSTRING(kol_no,1,2)='{KolNo?.Replace("'", "''")}' 
-AND cheks.bank='{Bank?.Replace("'", "''")}' 
-ORDER BY sarresid,date_sanad ";
+            string sqlText = _f_MojodAllKolMablaghDaryaftiBankSqlText(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, Mablagh, Bank,
+                $"AND SUBSTRING(kol_no,1,2)='{KolNo?.Replace("'", "''")}'", "درجریان", "درجريان");
 
             myTable = _o_cmd._a_G_selectReader(sqlText, myTable);
             _o_cmd._a_G_Close();
@@ -488,18 +439,8 @@
         {
             _o_cmd = new _a_C_mydb();
 
-            string sqlText = $@"SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek 
-FROM cheks,cheques 
-WHERE cheks.sho_chek=cheques.sho_chek 
-AND type_chek=0 
-AND mablagh={Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture)} 
-AND (date_sanad BETWEEN '{DateSnd1?.Replace("'", "''")}' AND '{DateSnd2?.Replace("'", "''")}') 
-AND (sarresid BETWEEN '{DateSarresid1?.Replace("'", "''")}' AND '{DateSarresid2?.Replace("'", "''")}') 
-AND cheks.status_chek='عودت' 
-AND cheques.status_chek='عودت' 
-AND mojod=1  
-AND cheks.bank='{Bank?.Replace("'", "''")}' 
-ORDER BY sarresid,date_sanad ";
+            string sqlText = _f_MojodAllKolMablaghDaryaftiBankSqlText(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, Mablagh, Bank,
+                "", "عودت");
 
             myTable = _o_cmd._a_G_selectReader(sqlText, myTable);
             _o_cmd._a_G_Close();
@@ -593,19 +534,8 @@
         {
             _o_cmd = new _a_C_mydb();
 
-            string sqlText = $@"SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek 
-FROM cheks,cheques 
-WHERE cheks.sho_chek=cheques.sho_chek 
-AND type_chek=0 
-AND mablagh={Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture)} 
-AND (date_sanad BETWEEN '{DateSnd1?.Replace("'", "''")}' AND '{DateSnd2?.Replace("'", "''")}') 
-AND (sarresid BETWEEN '{DateSarresid1?.Replace("'", "''")}' AND '{DateSarresid2?.Replace("'", "''")}') 
-AND cheks.status_chek='عودت' 
-AND cheques.status_chek='عودت' 
-AND mojod=1  
-AND kol_no='{KolNo?.Replace("'", "''")}' 
-AND cheks.bank='{Bank?.Replace("'", "''")}' 
-ORDER BY sarresid,date_sanad ";
+            string sqlText = _f_MojodAllKolMablaghDaryaftiBankSqlText(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, Mablagh, Bank,
+                $"AND kol_no='{KolNo?.Replace("'", "''")}'", "عودت");
 
             myTable = _o_cmd._a_G_selectReader(sqlText, myTable);
             _o_cmd._a_G_Close();
@@ -688,11 +618,42 @@
 ORDER BY sarresid,date_sanad ";
 
             // Reads into the caller's table, closes, then returns the table from the read, the
-            // same sequence every method here follows.
-            myTable = _o_cmd._a_G_selectReader(sqlText, myTable);
-            _o_cmd._a_G_Close();
-            return myTable;
-
+            // same sequence every public method here follows.
+            myTable = _o_cmd._a_G_selectReader(sqlText, myTable);
+            _o_cmd._a_G_Close();
+            return myTable;
+
+        }
+
+        /// <summary>
+        /// Builds the SQL text of the bank methods. AccountFilter is a finished AND condition on
+        /// kol_no, or empty for all accounts. Each table must carry one of the Status spellings.
+        /// </summary>
+        private static string _f_MojodAllKolMablaghDaryaftiBankSqlText(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, Double Mablagh, string Bank, string AccountFilter, params string[] Status)
+        {
+            string statusList = "'" + string.Join("','", Status) + "'";
+
+            // Yeh and kaf each exist as a Farsi and an Arabic letter, and a bank name may be stored
+            // with either. Both sides are folded to the Arabic letters for the comparison only; the
+            // bank column in the result keeps its stored spelling.
+            string bankColumn = "REPLACE(REPLACE(cheks.bank,'\u06CC','\u064A'),'\u06A9','\u0643')";
+            string bankValue = Bank?.Replace('\u06CC', '\u064A').Replace('\u06A9', '\u0643').Replace("'", "''");
+
+            // Single quotes inside a value are doubled, and a null value gives the empty literal ''.
+            // The comma-separated FROM plus the sho_chek equality acts as an inner join. The output
+            // column kol_onv is kol_onv and cheks_kol_onv joined by a slash.
+            return $@"SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek 
+FROM cheks,cheques 
+WHERE cheks.sho_chek=cheques.sho_chek 
+AND type_chek=0 
+AND mablagh={Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture)} 
+AND (date_sanad BETWEEN '{DateSnd1?.Replace("'", "''")}' AND '{DateSnd2?.Replace("'", "''")}') 
+AND (sarresid BETWEEN '{DateSarresid1?.Replace("'", "''")}' AND '{DateSarresid2?.Replace("'", "''")}') 
+AND cheks.status_chek IN ({statusList}) 
+AND cheques.status_chek IN ({statusList}) 
+AND mojod=1 {AccountFilter} 
+AND {bankColumn}='{bankValue}' 
+ORDER BY sarresid,date_sanad ";
         }
 
     }
